The installation tests cover the happy path and a few failures, but they leave real gaps. A failure where the uninstaller has already deleted the app and its data before the installer closes is never exercised, neither through Instalacao nor through the Instalando executable. Running with no old app present is only tried on a failing path. Only one missing required option is checked. The page test accepts any order of percents as long as 100 shows up somewhere. Extend the suite so these cases are pinned down, without loosening any existing check.

Each test gets a fresh temporary folder and copies of a sleeping program under the watched names. `Instalar` acts out a good installation. It kills the old app, starts the installer, runs the uninstaller, deletes and rewrites the app and data files, starts the new app and finally writes its window into the table. Only one test plays a failure through Instalacao, `InstaladorQueSaiSemEscreverOAppAcabaComMotivo`. In it the installer is killed with the app and data files untouched. The executable-level tests cover a good installation, a page that does not open and two option errors.

The first gap is the most realistic failure: the uninstaller has already removed the old app and its data, and then the installer dies. The only failure case today never deletes anything, so the watcher is never asked to tell "installer closed and there is no app at all" apart from a success. I want a helper beside `Instalar` that plays this out with the same 600 ms spacing. The app ends, the installer starts, the uninstaller deletes the app and `dados` and ends, and then the installer is killed without writing anything back. Both the Instalacao-level test and the executable-level test will use it.

I could write the failing sequence inline in each test. The existing `Instalar` helper is the file's own answer to a repeated multi-step scenario, though, so a sibling helper keeps the two scenarios readable side by side. It also keeps their timing identical. That matters, because the watcher probably polls, and the pauses are what let it see each step.

For that failure through Instalacao, I expect the same end reason the existing failure gives, "o instalador fechou sem instalar o app novo". The app file does not exist after the installer ends, so the new app has certainly not been installed. I also want `naFrente` set, because the installer ran for well over a second, the same as in the good path.

The second gap is a good installation with no old app running. The existing failure test already shows that Instalacao can start with nothing running. The good path is only tried with `antigo`, though. `Instalar` takes a `Process` and kills it unconditionally, so it cannot express this case. I will make the parameter nullable and skip the kill when it is null. The existing call passes a real process, so its behaviour does not change. The doc comment, which says "the app ends", has to say the app ends if it runs. The new test checks four of the same things as the full one: a null reason, the front reached, percentages that never go down, and 95 as the last value.

The third gap is at the executable level. When the page does not open, Instalando writes "erro a página não abriu (CannotConnect)" and exits with 1. When the installer fails after "pronto", nothing tests what Instalando says. The wanted outcome is the same protocol: a line "erro " followed by the reason, here "erro o instalador fechou sem instalar o app novo", and then exit code 1. The test writes an index.html that only posts 'pronta', because this test does not inspect stderr. It gives the old app the front window in the table, waits for "pronto", plays the failing helper and then reads the next stdout line with `Linha`. `Linha` already bounds the wait at 30 s, so a hang fails the test instead of stalling the suite.

The fourth gap is in `TelaAcompanhaAInstalacaoAteOCem`. It only asserts that stderr contains "página: 100". Take a stderr with "página: 15" on one line and "página: 100" on the next. It passes today, and it should. But "página: 100" followed by "página: 40" also passes today, although the bar went backwards after finishing. I will pull every "página: N" out of stderr with a regular expression, in order. That needs the System.Text.RegularExpressions import. For the first example the result is 15 and 100. For the second it is 100 and 40, which fails an ordering check and a last-is-100 check. The new checks mirror what the Instalacao-level test already asserts on `percentuais`: the list equals its sorted copy, and here the last value is 100. The existing Contains check stays.

I match "página: (\d+)" rather than whole lines. That way any prefix the console wrapper puts before the logged text does not matter, just as the current Contains check already tolerates it. `Regex.Matches` gives a MatchCollection, which is enumerable as Match in current .NET, so `Select` and `ToList` work on it directly.

The fifth gap is the options. The theory `OpcaoQueFaltaOuNaoExisteSaiComDois` checks only a missing --instalador and an unknown --outra, while four options are required. I will add one case each for a missing --url, --versao and --app, and keep the two existing ones. Under the present lines, "--versao 2 --app a.exe --instalador b.exe" is never run. With the new data it must print a usage line starting "Uso: Instalando" and return 2, like the others. The doc comment above the theory describes exactly two cases, so it has to be rewritten.

Those process-level cases start the whole executable for each row, which is slow. The same table is worth checking directly against `Opcoes.Ler`, which the constructor already calls with a string array. A second theory splits each row on spaces and asserts null. The rows hold no values with spaces, so the split is exact. The constructor comment also says `Janela` stays `IntPtr.Zero` without --janela. The page test relies on --janela 4 naming window 4. So I add a fact that `Ler` without --janela gives `IntPtr.Zero` and with "--janela", "4" gives `new IntPtr(4)`.

One more sharpening fits the full installation test. After `Comecar` and the 600 ms pause, the old app is still running and no installer has started. At that moment `fim` must not have completed. Today the test would not notice Instalacao ending early as long as it ended with null. Asserting `fim.Task.IsCompleted` is false at that point pins the fact that nothing ends before the installer has done its work.

As for edge cases, the failing helper kills processes that `Rodar` registered. `Dispose` only kills those that have not exited, so the already-dead ones are skipped. Deleting the app and data files before `Dispose` is harmless, because the whole parent folder is removed recursively. In the executable failure test the Instalando process is not in `processos`, the same as in the existing executable tests. It must exit on its own, and the test asserts that with `WaitForExit(30000)`. Its stderr is not redirected-and-read there, but the page logs nothing in that test, so the pipe cannot fill.

Nothing any caller relies on changes. `Instalar` is private to the test class, and `null` is a new allowed argument for it. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Instalando;
@@ -91,12 +92,17 @@
     }
 
     /// <summary>
-    /// What the app does on "pronto", and then the installer: the app ends, the installer runs the
-    /// old version's uninstaller, writes the new version and starts it, and its window shows.
-    /// </summary>
-    void Instalar(Process antigo)
-    {
-        Matar(antigo);
+    /// What the app does on "pronto", and then the installer: the app ends if it runs, the
+    /// installer runs the old version's uninstaller, writes the new version and starts it, and its
+    /// window shows. A null antigo plays the case where no old app is running.
+    /// </summary>
+    void Instalar(Process? antigo)
+    {
+        if (antigo != null)
+        {
+            Matar(antigo);
+        }
+
         Process rodando = Rodar(instalador);
         // Each 600 ms pause keeps the steps apart in time.
         Thread.Sleep(600);
@@ -115,6 +121,35 @@
         // Written last, so the new window appears in the table only after the new app is running.
         File.WriteAllText(tabela, "janela hwnd=5 pid=" + novo.Id + " titulo=App novo");
     }
+
+    /// <summary>
+    /// An installation that goes wrong: the app ends if it runs, the installer runs the old
+    /// version's uninstaller, which deletes the app and its data, and then the installer closes
+    /// without writing the new version.
+    /// </summary>
+    void Falhar(Process? antigo)
+    {
+        if (antigo != null)
+        {
+            Matar(antigo);
+        }
+
+        Process rodando = Rodar(instalador);
+        // The same 600 ms pauses as Instalar keep the steps apart in time.
+        Thread.Sleep(600);
+        Process desinstalando = Rodar(desinstalador);
+        Thread.Sleep(600);
+        File.Delete(app);
+        File.Delete(dados);
+        Matar(desinstalando);
+        Thread.Sleep(600);
+        Matar(rodando);
+    }
+
+    /// <summary>
+    /// The percents the page logged, in the order they appear in Instalando's stderr.
+    /// </summary>
+    static List<int> Percentuais(string saida) => Regex.Matches(saida, @"página: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
     /// <summary>
     /// Instalando.exe as the README starts it: ./run, with the stand-ins, under Xvfb.
@@ -156,6 +191,8 @@
         instalacao.Comecar();
         // Lets Instalacao start before the old app is killed.
         Thread.Sleep(600);
+        // The old app still runs and no installer has started, so nothing may have ended yet.
+        Assert.False(fim.Task.IsCompleted);
 
         Instalar(antigo);
 
@@ -170,6 +207,22 @@
     }
 
     [Fact]
+    public void InstalacaoSemAppAntigoRodandoSobeAteAJanelaNova()
+    {
+        // No old app is running: the installer starts on its own and the new app comes up.
+        instalacao.Comecar();
+        Thread.Sleep(600);
+
+        Instalar(null);
+
+        Assert.True(fim.Task.Wait(5000));
+        Assert.Null(fim.Task.Result);
+        Assert.True(naFrente.IsSet);
+        Assert.Equal(percentuais.OrderBy(p => p), percentuais);
+        Assert.Equal(95, percentuais.Last());
+    }
+
+    [Fact]
     public void InstaladorQueSaiSemEscreverOAppAcabaComMotivo()
     {
         instalacao.Comecar();
@@ -182,6 +235,22 @@
 
         Assert.True(fim.Task.Wait(5000));
         Assert.Equal("o instalador fechou sem instalar o app novo", fim.Task.Result);
+    }
+
+    [Fact]
+    public void DesinstaladorQueApagaOAppEInstaladorQueSaiAcabaComMotivo()
+    {
+        // The uninstaller deletes the old app and its data, then the installer closes without
+        // writing the new version, so no app is left at all.
+        Process antigo = Rodar(app);
+        instalacao.Comecar();
+        Thread.Sleep(600);
+
+        Falhar(antigo);
+
+        Assert.True(fim.Task.Wait(5000));
+        Assert.Equal("o instalador fechou sem instalar o app novo", fim.Task.Result);
+        Assert.True(naFrente.IsSet);
     }
 
     [Fact]
@@ -202,7 +271,31 @@
 
         Assert.True(tela.WaitForExit(30000));
         Assert.Equal(0, tela.ExitCode);
-        Assert.Contains("página: 100", tela.StandardError.ReadToEnd());
+        string saida = tela.StandardError.ReadToEnd();
+        Assert.Contains("página: 100", saida);
+        // The page sees the percents in order, never going down, and 100 comes last.
+        List<int> vistos = Percentuais(saida);
+        Assert.Equal(vistos.OrderBy(p => p), vistos);
+        Assert.Equal(100, vistos.Last());
+    }
+
+    [Fact]
+    public void TelaComInstaladorQueFalhaDaErro()
+    {
+        // The page only posts 'pronta'; this test reads stdout, not what the page logs.
+        File.WriteAllText(Path.Combine(pasta, "..", "index.html"),
+            "<meta charset=\"utf-8\"><script>chrome.webview.postMessage('pronta');</script>");
+        Process antigo = Rodar(app);
+        File.WriteAllText(tabela, "janela hwnd=4 pid=" + antigo.Id + " frente=1 ret=100,100,500,700 titulo=App");
+        Process tela = Instalando("--janela 4 --url https://espelho.instalacao/index.html --tela " + Path.Combine(pasta, "..") + " --versao 2.0 --app " + app + " --instalador " + instalador);
+
+        Assert.Equal("pronto", Linha(tela));
+        Falhar(antigo);
+
+        // The failure is answered like a page that does not open: "erro", the reason, exit 1.
+        Assert.Equal("erro o instalador fechou sem instalar o app novo", Linha(tela));
+        Assert.True(tela.WaitForExit(30000));
+        Assert.Equal(1, tela.ExitCode);
     }
 
     [Fact]
@@ -218,10 +311,14 @@
     }
 
     /// <summary>
-    /// The first case lacks --instalador and the second has the unknown --outra. Opcoes.Ler returns
-    /// null for both, so Main prints the usage line and returns 2.
+    /// The first four cases each lack one of the required --url, --versao, --app and --instalador,
+    /// and the last has the unknown --outra. Opcoes.Ler returns null for all of them, so Main
+    /// prints the usage line and returns 2.
     /// </summary>
     [Theory]
+    [InlineData("--versao 2 --app a.exe --instalador b.exe")]
+    [InlineData("--url x --app a.exe --instalador b.exe")]
+    [InlineData("--url x --versao 2 --instalador b.exe")]
     [InlineData("--url x --versao 2 --app a.exe")]
     [InlineData("--url x --versao 2 --app a.exe --instalador b.exe --outra y")]
     public void OpcaoQueFaltaOuNaoExisteSaiComDois(string argumentos)
@@ -232,4 +329,28 @@
         Assert.True(processo.WaitForExit(20000));
         Assert.Equal(2, processo.ExitCode);
     }
+
+    /// <summary>
+    /// The same cases as above, checked on Opcoes.Ler directly without starting Instalando.
+    /// </summary>
+    [Theory]
+    [InlineData("--versao 2 --app a.exe --instalador b.exe")]
+    [InlineData("--url x --app a.exe --instalador b.exe")]
+    [InlineData("--url x --versao 2 --instalador b.exe")]
+    [InlineData("--url x --versao 2 --app a.exe")]
+    [InlineData("--url x --versao 2 --app a.exe --instalador b.exe --outra y")]
+    public void OpcoesQueFaltamOuNaoExistemDaoNull(string argumentos)
+    {
+        Assert.Null(Opcoes.Ler(argumentos.Split(' ')));
+    }
+
+    [Fact]
+    public void JanelaVemDaOpcaoOuFicaZero()
+    {
+        Opcoes sem = Opcoes.Ler(new[] { "--url", "about:blank", "--versao", "2.0", "--app", app, "--instalador", instalador })!;
+        Opcoes com = Opcoes.Ler(new[] { "--janela", "4", "--url", "about:blank", "--versao", "2.0", "--app", app, "--instalador", instalador })!;
+
+        Assert.Equal(IntPtr.Zero, sem.Janela);
+        Assert.Equal(new IntPtr(4), com.Janela);
+    }
 }
